When the application connection is still held by the pane but has been closed, the report catalog root contradicts itself. It shows the logged-out caption and icon, yet behaves as logged in: log-off is offered, log-in is not, and asking it to connect reports success without prompting. The user cannot log in again from the node without logging off a dead session first. A closed connection should count as logged out throughout: log-in available; log-off, refresh and permissions unavailable; connecting or expanding prompts for login. Cancelling that login should leave the pane as it was.

The node answers the question "are we connected?" in several different ways. GetNodeText and GetNodeIcon require a connection that is non-null and not IsClosed. The private isConnected() only checks that Document.ApplicationConnection is not null, and its own summary says so. Connect has a third version, a bare null test on _paneDocument.ApplicationConnection, and ManagePermissions and Refresh in UpdateCommand do a null test plus a look at the underlying Connection object. These agree when there is no connection and when there is an open one. They split when a connection object is still held but has been closed.

Take that case with concrete values: ApplicationConnection is non-null, IsClosed is true, and its Connection property is still non-null. Today GetNodeText returns the repository caption and GetNodeIcon returns iCatalog_int, so the node looks logged out. At the same time isConnected() returns true, so LogOff is enabled, and the log-in commands, which are meant to be enabled only while disconnected, are not. ManagePermissions and Refresh are enabled too, because neither looks at IsClosed. A call to Connect(false) hits the first null test and returns true without ever creating the login form.

The last of these matters most. A true result from Connect tells the caller that there is a usable catalog, when all there is is the catalog of a session that has ended. Reading folders from it probably fails or gives stale content. The only way out from the node is to log off a connection that is already gone, which is not something its caption suggests.

The display code already has the right definition, so I make isConnected() carry it: non-null and not IsClosed. GetNodeText, GetNodeIcon, Connect and the two extra command checks then ask isConnected() instead of spelling out their own condition. I could have added an IsClosed test in each place and left the helper alone, but separate copies of one rule are how this drifted apart. For the text and the icon the outcome does not change, since the condition they delegate to is the one they have now.

isConnected() reads Document while Connect and GetNodeText read _paneDocument. I settle on _paneDocument in the helper, because that is where Connect stores the result of a login, so the test and the assignment concern the same object. Document is presumably that same pane document, and UpdateCommand goes on reading Connection through it after the isConnected() test. ManagePermissions and Refresh keep their requirement for an underlying Connection object; being open is an additional condition, not a replacement.

With the same closed connection, the new lines give a consistent picture. isConnected() is false, so LogOff, Refresh and ManagePermissions are disabled and log-in becomes available. Connect(false) goes past its first test and opens the login form. If the login succeeds, the new connection replaces the closed one on the document, inner is pointed at the new ReportCatalog, and the node is expanded and refreshed as it is after a first login. With an open connection, Connect still returns true at once without prompting.

Cancelling needs some care, because Connect can now be reached with something on the document. Today the result of Login is assigned before it is examined, which is harmless when the document holds null anyway. With a closed connection there, a cancelled form would wipe it while inner and any folders on display still belong to the old catalog. So I look at the result first and return false before touching anything. A cancelled login then leaves both the document and inner as they were, and the user can simply try again.

There is one more edge. Connect runs the Expand command right after storing the connection, and expanding without an open connection starts the login. If Login ever handed back a connection that is already closed, expanding could bring up a second login form from inside the first call. I therefore treat a closed result like a cancelled one and return false. This relies on a successful login returning a connection whose IsClosed is false; the caption already depends on that to show the connection name, but it is still worth checking against the login form.

The comments have to follow. The summary on isConnected() states the opposite of the new rule, the opening comment in Connect speaks of any connection, and the one about a cancelled login describes ApplicationConnection being left null. The description at the top of the class should say what counts as connected and that refresh and permissions follow the same rule.

A test should use a stub connection in three states: absent, closed and open. For the closed one it should pin that log-off, refresh and permissions are disabled, that log-in is enabled, and that Connect asks for a login rather than returning true. It should also check that cancelling keeps the same connection object on the document and returns false, and that a successful login replaces it. The absent and open states should behave as they do today.

@@ -3,8 +3,10 @@
   * null until a user logs in. Connect shows a login form, stores the resulting connection on the
   * pane document, takes the catalog from it, and then expands and refreshes the node. Disconnect
   * logs out, clears the connection and closes the node. Child folders come from the catalog's
-  * Folders, and expanding a node with no connection starts the login first. Log-in commands are
-  * enabled only while disconnected, and log-off only while connected.
+  * Folders, and expanding a node with no open connection starts the login first. The node counts
+  * as connected only while the pane document holds a connection that is not closed: log-in
+  * commands are enabled only while disconnected, and log-off, refresh and permissions only while
+  * connected.
   */
  using System;
 using EltaNor.Common;
@@ -47,7 +49,7 @@
         {
             // A connection that exists and is open shows its name; otherwise the text is the
             // repository caption formatted with the application's long name.
-            if (_paneDocument.ApplicationConnection != null && !_paneDocument.ApplicationConnection.IsClosed)
+            if (isConnected())
                 return _paneDocument.ApplicationConnection.Name;
             else
                 return string.Format(Strings.DatabaseStructureRepositoryNode, _paneDocument.ApplicationContext.ApplicationInfo.LongName);
@@ -57,7 +59,7 @@
         {
             // iCatalog for an open connection and iCatalog_int otherwise, matching the choice made
             // in GetNodeText.
-            if (Document.ApplicationConnection != null && !Document.ApplicationConnection.IsClosed)
+            if (isConnected())
                 return Common.Images.iCatalog;
             else
                 return Common.Images.iCatalog_int;
@@ -169,10 +171,10 @@
                 case ReportPaneCommands.LogOff:
                     return isConnected();
                 case ReportPaneCommands.ManagePermissions:
-                    return Document.ApplicationConnection != null &&
+                    return isConnected() &&
                         Document.ApplicationConnection.Connection != null;
                 case ReportPaneCommands.Refresh:
-                    return Document.ApplicationConnection != null &&
+                    return isConnected() &&
                         Document.ApplicationConnection.Connection != null;
                 default:
                     return base.UpdateCommand(command);
@@ -216,24 +218,27 @@
 
         public bool Connect(bool expandLoginOptions)
         {
-            // Returns true without prompting when the document already has a connection.
-            if (_paneDocument.ApplicationConnection != null)
+            // Returns true without prompting only when the document already has an open
+            // connection. A closed one can no longer serve the catalog, so the login form is shown
+            // for it just as if there were no connection.
+            if (isConnected())
                 return true;
             using (ReportingLoginForm loginForm = new ReportingLoginForm(_paneDocument.ApplicationContext))
             {
                 IApplicationConnection connection = loginForm.Login(!expandLoginOptions, expandLoginOptions);
+                // A cancelled login changes nothing: the document and inner keep what they had and
+                // false is returned. A connection that comes back closed is treated the same way,
+                // because expanding the node with it would ask for a login again.
+                if (connection == null || connection.IsClosed)
+                    return false;
+
+                // Replaces a closed connection, if there was one, together with its catalog.
                 _paneDocument.ApplicationConnection = connection;
-                // A cancelled login leaves ApplicationConnection null, so the node stays
-                // unexpanded and false is returned.
-                if (_paneDocument.ApplicationConnection != null)
-                {
-                    inner = _paneDocument.ApplicationConnection.ReportCatalog;
-                    ExecuteCommand(ListViewCommands.Expand);
-                    ExecuteCommand(ListViewCommands.Refresh);
-                    return true;
-                }
-            }
-            return false;
+                inner = _paneDocument.ApplicationConnection.ReportCatalog;
+                ExecuteCommand(ListViewCommands.Expand);
+                ExecuteCommand(ListViewCommands.Refresh);
+                return true;
+            }
         }
 
         public bool Disconnect()
@@ -253,13 +258,14 @@
         }
 
         /// <summary>
-        /// Checks only that Document has a connection object, not whether it is open.
+        /// True only while the pane document holds a connection that is not closed. The node text,
+        /// the icon, the commands and Connect all use this test, so a closed connection counts as
+        /// logged out for each of them.
         /// </summary>
         private bool isConnected()
         {
-            if (Document.ApplicationConnection == null)
-                return false;
-            return true;
+            return _paneDocument.ApplicationConnection != null &&
+                !_paneDocument.ApplicationConnection.IsClosed;
         }
 
         /// <summary>
